The order log in tbOs_LOG_iServiceWeb often stores the wrong order number. Before leading zeros are removed, the incoming number is cut to its first 6 characters. A padded number such as "00012345" is therefore saved as "123" instead of "12345". The saved row then points to a different order, or to none, and this happens on every send that pads the number.

The number should lose its padding first and be shortened only if it still does not fit. Inputs that are stored correctly today, including non-numeric text, should keep the values they get now.

Today subGrava_Os_LOG_iServiceWeb normalises the order number in two steps, and the order is wrong. It first cuts _num_os to 6 characters whenever it is longer than 6. Only then does it try int.Parse to drop the leading zeros, and a failed parse is silently ignored. The comment above the code even describes the result: "00012345" becomes "000123", then "123". The zeros are padding, so they carry no information, yet they take up the 6 characters. The significant digits are the ones that get cut. The Num_os column ends up with a number that does not match the order whose JSON and response sit in the same row.

The fix is to strip the leading zeros first and apply the 6-character limit only to what remains. I don't want to simply swap the two statements, because then some inputs that work today would change. Take "000123ABC". Today it is cut to "000123" and that text parses to "123". If the parse ran first, it would fail on the whole string, and after cutting the result would stay "000123". So the rule becomes: strip zeros from the full text; if the result is still longer than the limit, cut it and strip zeros from the cut text again. The second pass is the same step the method performs today, so every input that was never affected by the ordering keeps its current value.

I am moving this into a small private routine so the call site reads as one step. The zero-stripping part gets its own helper because it is used twice. The limit of 6 becomes a named constant next to the other fields. Nothing outside the class uses these names, the method's signature stays the same, and the callers keep passing what they pass now.

For parsing I use long.Parse rather than int.Parse. With the old order, the parse only ever saw at most 6 characters, so it could not overflow. Now it sees the whole input, and a long value such as "0009999999999" would overflow int. The parse would fail and the number would fall back to being cut at its padding, which is the same bug. long covers any realistic order number. long.Parse uses the same default number style as int.Parse, so surrounding whitespace and a sign are accepted as before. The try/catch that returns the text unchanged keeps the old "leave non-numeric text alone" behaviour.

Some worked values. "00012345" gives "123" today and "12345" after the fix. "0001234567" gives "123" today; after the fix it becomes "1234567" and, since that still exceeds 6 characters, "123456". That is still lossy, but it loses trailing digits instead of the whole number. "1234567" gives "123456" both before and after. "ABC1234567" gives "ABC123" both times, because neither parse succeeds.

Edge cases. "0" and "000000" both give "0" in both versions. An input of 6 characters or fewer goes through a single parse, exactly as today. A null _num_os used to throw on .Length outside any try. It still throws, because the stripping helper returns the null unchanged and the length check then throws, so callers see no new behaviour there. The JSON quote removal, the session id and the SQL text are untouched.

The comment at the call site currently states the old truncate-then-strip order as intended behaviour, so it has to be replaced. The header comment of the class only says that the method inserts through the second connection. I am extending it to state the new handling of the order number, so that the file describes what is actually stored.

A test should pin down these mappings: "00012345" to "12345", "0000000123" to "123", "0001234567" to "123456", "000123ABC" to "123", "ABC1234567" to "ABC123", " 00012 " to "12", and "0" to "0". The last four are there to prove that the values which were already correct have not moved.

@@ -4,7 +4,9 @@
  * creates tbLOG_progSuporteTorvaDex if it is missing and adds the status_code and cdEnviaOS
  * columns. subGravaLOG inserts into that table using the instance's session id and current
  * cdEnviaOS. subGrava_Os_LOG_iServiceWeb inserts into tbOs_LOG_iServiceWeb through the second
- * connection. Errors during inserts are swallowed, so logging never interrupts the caller.
+ * connection, storing the order number without leading zeros and cutting it to 6 characters only
+ * when it still does not fit. Errors during inserts are swallowed, so logging never interrupts
+ * the caller.
  */
 using RestSharp;
 using System;
@@ -23,6 +25,10 @@
         private Repository.ConexaoBD conexaoRequerim;
         Model.Orgao cOrgao;
         private string idSessao = "";
+        /// <summary>
+        /// Maximum number of characters kept in the Num_os column of tbOs_LOG_iServiceWeb.
+        /// </summary>
+        private const int nuTamanhoMaxNumOS = 6;
         /// <summary>
         /// Copied into every subGravaLOG row, so callers set it before logging to link entries to
         /// an order-sending record.
@@ -81,15 +87,9 @@
                 conexaoRequerim.subBDExecutar("alter table tbOs_LOG_iServiceWeb add idSessao UNIQUEIDENTIFIER");
             }
             catch (Exception) { }
-            // Truncates to 6 characters and then strips leading zeros, e.g. "00012345" becomes
-            // "000123" and then "123". Text that is not numeric keeps its truncated form.
-            if (_num_os.Length > 6) _num_os = _num_os.Substring(0, 6);
-
-            try
-            {   // Retira zeros a esquerda
-                _num_os = int.Parse(_num_os).ToString();
-            }
-            catch (Exception) { }
+            // Leading zeros are stripped before the length is limited, so "00012345" is stored
+            // as "12345" rather than being cut to "000123" first.
+            _num_os = funFormataNumOS(_num_os);
 
             sSQL = " insert into tbOs_LOG_iServiceWeb ";
             sSQL += "(";
@@ -134,6 +134,37 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Prepares the order number for the Num_os column. Leading zeros are stripped from the
+        /// whole text first, e.g. "00012345" becomes "12345". Only a value that is still longer
+        /// than nuTamanhoMaxNumOS is cut to its first characters and stripped again, e.g.
+        /// "1234567" becomes "123456" and "000123ABC" becomes "123". Text that is not numeric
+        /// keeps its truncated form, e.g. "ABC1234567" becomes "ABC123".
+        /// </summary>
+        private string funFormataNumOS(string _num_os)
+        {
+            string sNumOS = funRetiraZerosEsquerda(_num_os);
+
+            if (sNumOS.Length > nuTamanhoMaxNumOS)
+            {
+                sNumOS = funRetiraZerosEsquerda(sNumOS.Substring(0, nuTamanhoMaxNumOS));
+            }
+
+            return sNumOS;
+        }
+
+        private string funRetiraZerosEsquerda(string sNumero)
+        {
+            try
+            {   // Retira zeros a esquerda
+                return long.Parse(sNumero).ToString();
+            }
+            catch (Exception)
+            {
+                return sNumero;
+            }
+        }
+
         public string get_idSessao()
         {
             return idSessao;
